The payment outlets page only works when the category list is long enough. With fewer than four entries, building the main rows fails and nothing is drawn, not even the "find your related site office" row, which needs no entry. With four or five entries, expanding row 1 fails partway through.

The page should show a row for each category that exists and always offer the site office row. Row 1 should expand to whatever sub-categories there are, and stay collapsed when there are none. With six or more entries, everything should look and behave as it does today.

The page assumes a fixed shape for the category list. The main loop runs i from 0 to 3 and indexes PaymentEntityList on every pass, and the sub-list loop runs i from 3 to 5 and does the same. The comments admit it: one says the list must hold at least four entries or the indexer throws, the other asks for at least six. Nothing in either loop checks that. The number of categories is data, probably from a server, so the layout code shouldn't fall over when a category is missing.

The main loop has an additional oddity. On the pass where i is 3 it first builds a name and count from entry 3, then throws that text away and uses AppResources.find_your_related_site_office. So the one row that depends on no category at all is exactly the row that demands a fourth entry. That makes three entries a failing case, although everything the four main rows display is available.

Take a list of three entries. Today passes 0, 1 and 2 succeed and pass 3 reads index 3 of a three-item collection, which throws. Because categoriesLayout is only attached to customListView after the loop, the three finished rows are lost as well and this call adds nothing to the page. With the new order of checks, pass 3 takes the resource string straight away and never touches the list, so the call adds all four rows.

Now take five entries. The main rows are fine today, but expanding row 1 paints it silver, switches the arrow to Arrow_Down, sets StyleId to "0" and then calls CreatSubListView. That method attaches SubListLayout first and fills it afterwards, so entries 3 and 4 get their rows and index 5 throws. The exception leaves the tap handling, and the lines after the call never run. With the loop also bounded by the list's count, the same tap gives a two-row sub-list and finishes normally.

For the main loop I can't simply cap the upper bound at the count. A list of two entries would then stop after row 1, and the site office row would disappear, which is the opposite of what I want. So the loop keeps running to 3, the fixed row is decided first, rows 0 to 2 are built when their entry exists, and a missing entry skips to the next pass. Skipping rather than breaking out matters, because row 3 still has to be reached. The index i also keeps its meaning, which the tap handling probably relies on to tell the rows apart.

Catching the exception around the row building would be the other quick answer, but it would still lose the rows already made, or leave an expanded row in a half-changed state. Treating a short list as a failed load is no better, since a list with two categories is perfectly usable. Checking the count where the entries are read removes the cause.

Row 1 needs one more decision. With three entries or fewer there are no sub-categories, and a bounded loop alone would leave an empty SubListLayout, which would probably show as a thin strip under a silver row. I prefer that the row stays collapsed. The check has to sit in the expanding branch before the colour, arrow and StyleId change, not inside CreatSubListView, otherwise the row would claim to be open with nothing under it. I also keep it out of the collapsing path, so that an already open row can always be closed, even if the shared list has shrunk since.

Both loops build the text in the same way: name or Arabic name depending on ClsCommon.Language, two spaces, then the count in brackets. Since both of those blocks have to be reworked anyway, I move that text into one small private method that takes an index. The format stays exactly as it is, and the loops are left with only the question of whether an entry exists. The method itself expects a valid index, and both callers check that first.

CreatCustomListView and CreatSubListView keep their names and signatures. The menu entry and the navigation setup refer to PaymentOutlets only by type, so neither is affected. The comments that state the minimum sizes become false and need rewriting, along with the line in the file's opening description about entries 3 to 5.

Tests should pin down the boundaries by list length. Zero entries gives only the site office row, two gives rows 0 and 1 plus that row, and three gives all four with row 1 refusing to expand. Four and five give sub-lists of one and two rows, and six gives three. A seventh entry must still not appear, because the sub-list loop keeps its limit of 6. It is worth running a short list in both languages too, since the text now comes from one place.

@@ -3,7 +3,8 @@
  * after the view model loads its list. The constructor sizes the header for phone, tablet and iOS
  * screen heights and wires the menu and back icons. OnAppearing loads the list once and rebuilds
  * the rows when the language has changed since the last build. Row 1 expands in place into a
- * sub-list of entries 3 to 5, row 3 opens the map view, and rows 0 and 2 hand their category id to
+ * sub-list of entries 3 to 5, as far as the list holds them, row 3 is always shown and opens the
+ * map view, and rows 0 and 2, when their entries exist, hand their category id to
  * the detail command. When the page is created with indicate 0, the back icons are hidden and the
  * hardware back button is consumed.
  */
@@ -222,6 +223,12 @@
                 {
                     if (layout.StyleId.Equals("1"))
                     {
+                        // The sub-list starts at entry 3. Without that entry there is nothing to
+                        // show, so the row stays collapsed.
+                        if (App.Locator.PaymentOutletScreen.PaymentEntityList.Count <= 3)
+                        {
+                            return;
+                        }
                         selectedLayout.BackgroundColor = Color.Silver;
                         iconImg.Source = "Arrow_Down";
                         layout.StyleId = "0";
@@ -251,24 +258,24 @@
                     await App.Locator.PaymentOutletScreen.ExecuteDetailPageCommand(CatId, null, null);
                 }
             };
-                // Builds four rows from entries 0 to 3, so the list must hold at least four
-                // entries or the indexer throws.
+                // Rows 0 to 2 show entries 0 to 2, and a row whose entry is missing is left out.
+                int entryCount = App.Locator.PaymentOutletScreen.PaymentEntityList.Count;
                 for (int i = 0; i <= 3; i++)
                 {
                     string Name;
-                    if (ClsCommon.Language.Equals("en"))
-                    {
-                        Name = App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_CATEGORY_NAME + "  (" + App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_COUNT + ")";
+                    // Row 3 has a fixed text and needs no entry, so it is built for any list.
+                    // Entry 3's own name appears only in row 1's sub-list.
+                    if (i == 3)
+                    {
+                        Name = AppResources.find_your_related_site_office;
+                    }
+                    else if (i < entryCount)
+                    {
+                        Name = GetCategoryTitle(i);
                     }
                     else
                     {
-                        Name = App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_CATEGORY_NAME_ARABIC + "  (" + App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_COUNT + ")";
-                    }
-                    // Row 3 still reads entry 3 first, but its text is then replaced by a fixed
-                    // resource string. Entry 3's own name appears only in row 1's sub-list.
-                    if (i == 3)
-                    {
-                        Name = AppResources.find_your_related_site_office;
+                        continue;
                     }
 
                     Label nameLabel = new Label
@@ -324,8 +331,18 @@
             customListView.Children.Add(categoriesLayout);
         }
         /// <summary>
+        /// Builds the row text for the entry at index: its name in the current language, then its
+        /// outlet count in brackets. The caller makes sure that the entry exists.
+        /// </summary>
+        private string GetCategoryTitle(int index)
+        {
+            var entry = App.Locator.PaymentOutletScreen.PaymentEntityList[index];
+            string name = ClsCommon.Language.Equals("en") ? entry.OUTLET_CATEGORY_NAME : entry.OUTLET_CATEGORY_NAME_ARABIC;
+            return name + "  (" + entry.OUTLET_COUNT + ")";
+        }
+        /// <summary>
         /// Called by the row 1 tap. It appends a sub-list of entries 3 to 5 to the container it is
-        /// given, so the list must hold at least six entries.
+        /// given. Entries that the list does not hold are left out.
         /// </summary>
         public void CreatSubListView(StackLayout innerLayout)
         {
@@ -350,17 +367,10 @@
             // Added before its rows are filled, so it is already the container's second child that
             // the collapse branch removes.
             innerLayout.Children.Add(SubListLayout);
-            for (int i = 3; i < 6; i++)
-            {
-                string Name;
-                if (ClsCommon.Language.Equals("en"))
-                {
-                    Name = App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_CATEGORY_NAME + "  (" + App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_COUNT + ")";
-                }
-                else
-                {
-                    Name = App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_CATEGORY_NAME_ARABIC + "  (" + App.Locator.PaymentOutletScreen.PaymentEntityList[i].OUTLET_COUNT + ")";
-                }
+            int entryCount = App.Locator.PaymentOutletScreen.PaymentEntityList.Count;
+            for (int i = 3; i < 6 && i < entryCount; i++)
+            {
+                string Name = GetCategoryTitle(i);
                 Label nameLabel = new Label
                 {
                     Text = Name,
